A dataset column object gathers many separate tallies during a file import: rows excluded, values nulled, warnings raised. It offers no readable account of them. Anyone diagnosing an import has to open each counter by hand, and a column that never had a number read still shows its starting bounds as if they were data.

We want each column to give a one-line summary of its own state: its name, the range of values read or a plain statement that there is none, and every problem counter that is not zero. The debugger should show the same line. Existing counters, their defaults and what gets stored must not change.

The column object is where the import's bookkeeping ends up. There are counters for exclusions, for values turned into nulls and for assorted warnings, each a separate integer with its own name. Code elsewhere in the program increments them directly, for example ExcludeDueToMapping and ExcludeDueToDateFormat while rows are loaded. Nothing on the class brings them together, so a developer paused on a column sees only a type name and a long list of members, most of them probably zero.

The value trackers make this worse. MinValueRead starts at MYMAXINT and MaxValueRead starts at MYMININT, so that the first real value can replace each. That is sensible for tracking but misleading for reading: an untouched column claims a minimum of 2000000000 and a maximum of -999999999. A person who does not know the convention may take those for bad input data.

I want the summary to live on the class itself, because the class owns both the counters and the starting bounds. The alternative is to let every consumer format the counters it cares about, but then each of them has to know about the starting bounds and each list of counters can drift. I make it a method and not another property. The class is an Entity Framework model, and a method needs no NotMapped marker and cannot be taken for a column. It is also ignored by anything that walks the public properties, which matters if these objects are ever serialized; I have not established whether they are.

For the range I compare the two trackers with each other and not with the constants. The starting bounds are crossed, with the minimum above the maximum, and they stay crossed until both have moved to real values. The test is simply MinValueRead <= MaxValueRead. Comparing with MYMAXINT and MYMININT would be fragile, since those are mutable statics and an instance built earlier could hold different starting values. A half-updated pair, say a minimum of 5 with the maximum still at -999999999, is also reported as having no range, which is better than printing a nonsense one.

Two examples show the difference. A fresh column whose TargetColumn is AGE gives nothing readable today beyond raw members, with MinValueRead at 2000000000; afterwards its summary is "AGE: no value range recorded; no problems counted". A column named DAY with trackers at 1 and 31 and ExcludeDueToDateFormat at 3 holds those facts today in three unconnected members; afterwards it reads "DAY: values read 1 to 31; ExcludeDueToDateFormat=3".

I print a counter whenever it differs from zero, not only when it is positive. CountOfFailedICD10 has TruncatedDueToDatalength subtracted from it in the crosswalk preparation, so a negative result is conceivable, and a negative tally is exactly what a diagnostic line should expose. The labels come from nameof, so they match the members a developer will search for, including the existing spellings ExclueDueToIncompatibleAgeAndMDCFlag and CountOfNullWithNonNullPredecesssors. A column without a TargetColumn gets a placeholder, because an instance can be inspected before it is filled in.

For the debugger I put a DebuggerDisplay attribute on the class that calls the same method. Overriding ToString would also work, but it would alter the text wherever a column is already formatted into a string, and I would rather not change that silently. The attribute has no effect on running code. The method only reads state, so evaluating it repeatedly from a watch window cannot disturb an import.

Tests should pin the fresh-column text, a column with both trackers set to the same value, which must count as a range, and the crossed half-updated case. They should also set a single counter and check that it alone is listed, try a negative counter, and set several at once to fix the order: exclusions first, then nulls, then the other warnings. A last check can confirm that calling the summary leaves the counters as they were.

@@ -6,11 +6,13 @@
  * and maximum value trackers.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace DalvoVik.Database.Models
 {
+    [System.Diagnostics.DebuggerDisplay("{GetDiagnosticSummary(),nq}")]
     public class DatasetColumn
     {
         #region constructor
@@ -148,6 +150,12 @@
         public int MinValueRead { get; set; } = MYMAXINT;
 
         /// <summary>
+        /// The starting bounds are crossed (minimum 2000000000, maximum -999999999), so the pair
+        /// only describes real data once the minimum is no longer above the maximum.
+        /// </summary>
+        private bool HasValueRangeRead() => MinValueRead <= MaxValueRead;
+
+        /// <summary>
         /// Starts at MYMININT (-999999999), which is above int.MinValue, so it begins low but not
         /// at the lowest possible integer.
         /// </summary>
@@ -247,5 +255,48 @@
 
         [NotMapped]
         public bool MappedMdcDataDoesNotHaveMdc { get; set; } = false;
+
+        /// <summary>
+        /// One line for logs and the debugger: column name, range of values read, and every
+        /// problem counter that is not zero. Only reads state.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            var problems = new List<string>();
+            AddCount(problems, nameof(ExcludeDueToEmptyRequiredValue), ExcludeDueToEmptyRequiredValue);
+            AddCount(problems, nameof(ExcludeDueToMapping), ExcludeDueToMapping);
+            AddCount(problems, nameof(ExcludeDueToNonNumericRequiredValue), ExcludeDueToNonNumericRequiredValue);
+            AddCount(problems, nameof(ExcludeDueToDateFormat), ExcludeDueToDateFormat);
+            AddCount(problems, nameof(ExcludeDueToIntValueLessThanMin), ExcludeDueToIntValueLessThanMin);
+            AddCount(problems, nameof(ExcludeDueToIntValueGreaterThanMax), ExcludeDueToIntValueGreaterThanMax);
+            AddCount(problems, nameof(ExcludeDueToUnassignedDRGValue), ExcludeDueToUnassignedDRGValue);
+            AddCount(problems, nameof(ExclueDueToIncompatibleAgeAndMDCFlag), ExclueDueToIncompatibleAgeAndMDCFlag);
+            AddCount(problems, nameof(NullDueToNonNumericValue), NullDueToNonNumericValue);
+            AddCount(problems, nameof(NullDueToMapping), NullDueToMapping);
+            AddCount(problems, nameof(NullDueToNoMapping), NullDueToNoMapping);
+            AddCount(problems, nameof(NullDueToDateFormat), NullDueToDateFormat);
+            AddCount(problems, nameof(NullDueToIntValueLessThanMin), NullDueToIntValueLessThanMin);
+            AddCount(problems, nameof(NullDueToIntValueGreaterThanMax), NullDueToIntValueGreaterThanMax);
+            AddCount(problems, nameof(TruncatedDueToDatalength), TruncatedDueToDatalength);
+            AddCount(problems, nameof(CountOfOnNullWarnings), CountOfOnNullWarnings);
+            AddCount(problems, nameof(CountOfNullWithNonNullPredecesssors), CountOfNullWithNonNullPredecesssors);
+            AddCount(problems, nameof(StringLessThanMinLength), StringLessThanMinLength);
+            AddCount(problems, nameof(QuoteCharacterFoundInString), QuoteCharacterFoundInString);
+            AddCount(problems, nameof(CountOfFailedICD10), CountOfFailedICD10);
+            AddCount(problems, nameof(FoundDecimalInValue), FoundDecimalInValue);
+            AddCount(problems, nameof(BothAgeAndAgedayNonzero), BothAgeAndAgedayNonzero);
+
+            string name = TargetColumn ?? "(no target column)";
+            string range = HasValueRangeRead() ? $"values read {MinValueRead} to {MaxValueRead}" : "no value range recorded";
+            string counts = problems.Count > 0 ? string.Join(", ", problems) : "no problems counted";
+            return $"{name}: {range}; {counts}";
+        }
+
+        private static void AddCount(List<string> problems, string counterName, int count)
+        {
+            // Negative counts are kept: they point to a bookkeeping mistake.
+            if (count != 0)
+                problems.Add($"{counterName}={count}");
+        }
     }
 }
